When the pre-battle countdown runs out, a time-up action that closes this screen makes the same update fail on the view it has just discarded. The time-up action should be free to tear the screen down safely, with the final second still displayed and the action still firing only once.

UpdateTime checks that _beforeView exists once, at the top, and relies on that for the rest of the method. In the branch for less than one second left it holds the value at 1, turns enableCountTime off, invokes timeUpFunc, and only then calls countDown on _beforeView. The action belongs to the caller, and leaving the pre-battle screen is a natural thing for it to do. The cleanup finalizes the view, detaches the movie and sets _beforeView to null, and finalizing this object probably goes through it. If that happens inside the action, the check at the top is stale and the countDown call hits a null reference.

Take 30 seconds on the clock and 29.4 elapsed. The remainder is 0.6, so it is held at 1 and counting stops. Today the action runs next, and if it clears the view, countDown(1) throws. With the display updated first, the view receives 1 while it is still attached, then the action runs and nothing afterwards needs the view. At 17.3 elapsed the remainder is 12.7, so the view gets 12 and no action runs, exactly as now.

I could test _beforeView for null again after the action, but that skips the last display update when the view is gone. It would also send the old value of 1 to a fresh view if the action had set one up. Running the action last avoids both. I keep enableCountTime going false before either call, so the action still fires once even if it re-enters the update. The one difference a caller can notice is that the view already shows 1 when the action starts. I also want a remark at the cleanup, because the ordering only makes sense to someone who knows the view can vanish there.

A test should use an action that finalizes the object and check that the update completes, that the view got 1 before the action ran, and that later updates do not run it again. An action that leaves the view alone should also still run once.

@@ -102,13 +102,19 @@
 				// Below 1 the value is held at 1, counting stops and timeUpFunc runs exactly once,
 				// so the display never shows 0.
 				float num = this.startTime - (Time.time - this.startGameTime);
-				if (num < 1f)
+				bool isTimeUp = num < 1f;
+				if (isTimeUp)
 				{
 					num = 1f;
 					this.enableCountTime = false;
+				}
+				this._beforeView.countDown((int)num);
+				// timeUpFunc may tear this screen down and clear _beforeView, so it runs last and
+				// the view is not used after it.
+				if (isTimeUp)
+				{
 					this.timeUpFunc();
 				}
-				this._beforeView.countDown((int)num);
 			}
 		}
 
@@ -135,6 +141,8 @@
 				this._beforeView.ClearEH("NEXT_SEARCH_BATTLE");
 				this._beforeView.finalize();
 				this._target.DetachMovie("beforeView");
+				// This can happen inside timeUpFunc, so UpdateTime must not use the view once it
+				// has called that action.
 				this._beforeView = null;
 			}
 		}
